The writer for natural-light-optimizer enabled-state commands knows which columns its table needs, but callers cannot find that out. The column names appear only where a row is built, inside a protected method, so code that opens an older or partly created database cannot check that the table suits this writer before storing a command. Please let callers ask the writer which columns it fills and, given the column names a table has, which required ones are absent. Match names without regard to case, as SQLite does. The rows it produces must stay exactly as they are.

The writer publishes one fact about its storage target, the SQLiteTable property. The other fact a caller needs in order to judge whether a database is usable is the set of columns. That set exists only as two data.Add calls in GetDataDictionary, each of which converts a SQLiteDBInfo column member to a string on the spot. GetDataDictionary is protected and needs a data object, so outside code cannot obtain the names from it. A caller that wants to verify a table first has to repeat the two names itself, and that copy can drift away from what the writer really stores.

I want one definition of the names that serves both the row and the question. Two static readonly strings, clientDeviceIdColumn and enabledStateColumn, take their values from the same SQLiteDBInfo expressions as now, and GetDataDictionary uses them as its keys. A read-only list built from the two strings backs a public RequiredColumns property. Static field initializers run in textual order, so the list has to be declared after the strings, otherwise it would capture nulls. The list is wrapped with Array.AsReadOnly because the writer has a static instance field and is shared, and no caller should be able to alter what the others see.

The list alone would leave each caller to write the comparison, and the easy mistake there is a case-sensitive one. SQLite treats column names as case-insensitive, so a table created with a differently cased name is still perfectly usable. GetMissingColumns therefore takes the names a table has, puts them in a HashSet with StringComparer.OrdinalIgnoreCase, and returns the required names that are not in it. It returns names instead of a bool because a caller that finds a problem will want to say which column is absent, and an empty result already means that the table is suitable.

I considered having the writer query the database schema itself. That would need a connection, and how connections are handled is probably the concern of SQLiteDataWriterBase, so I keep this a plain comparison of names and leave reading the schema to the caller. I also considered running the check automatically on each write, but that would add work and a new failure to a path that callers already depend on. The check stays something a caller asks for.

Take a table whose columns are "clientdeviceid" and "Comment". Today the writer has no member that can judge it. Assuming the SQLiteDBInfo columns are enum members, which the ToString calls suggest, the required names are "ClientDeviceId" and "EnabledState". GetMissingColumns then returns a list holding only "EnabledState": the lower-case name counts as present, and the extra column is ignored. For a command with an EnabledState of true, the row has the same two keys with the same values, added in the same order, before and after the change.

At the edges, an empty sequence yields both required names, in the order in which the row adds them. Duplicate names in the input do no harm, because the set absorbs them. A null sequence makes the HashSet constructor throw ArgumentNullException, which I think is right: treating null as a table without columns would hide a failed schema lookup. Each call returns a fresh list, so a caller may modify its result freely. The header comment speaks only of Instance, the table name and the column map, so it should mention the two new members as well.

A test should pin down that RequiredColumns holds the client device column followed by the enabled-state column, that a complete set of names in another case gives an empty result, and that leaving out either name returns exactly that one. It is also worth comparing the keys of a produced row with RequiredColumns, since agreement between the two is the point of sharing the strings. GetDataDictionary is protected, so that comparison probably has to go through reflection or through a row written to a scratch database.

@@ -2,16 +2,26 @@
  * Maps a natural-light-optimizer enabled-state command object to the two-column row of the
  * Assignment_Command_SetNaturalLightOptimizerEnabledState table. One shared writer is obtained
  * through Instance. The table name and the column map it builds are the two members it supplies to
- * SQLiteDataWriterBase.
+ * SQLiteDataWriterBase. RequiredColumns lists the column names used in that map, and
+ * GetMissingColumns reports which of them a given table lacks.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     public class AssignmentCommandSetNaturalLightOptimizerEnabledStateSQLiteDataWriter : SQLiteDataWriterBase
     {
+        private static readonly string clientDeviceIdColumn = SQLiteDBInfo.AssignmentCommandSetNaturalLightOptimizerEnabledStateTableColumns.ClientDeviceId.ToString();
+
+        private static readonly string enabledStateColumn = SQLiteDBInfo.AssignmentCommandSetNaturalLightOptimizerEnabledStateTableColumns.EnabledState.ToString();
+
+        // Must stay below the two names above, because static fields are initialized in textual order.
+        private static readonly IReadOnlyList<string> requiredColumns = Array.AsReadOnly(new[] { clientDeviceIdColumn, enabledStateColumn });
+
         private static readonly object objectLock = new object();
 
         private static AssignmentCommandSetNaturalLightOptimizerEnabledStateSQLiteDataWriter instance = null;
@@ -44,6 +54,23 @@
         }
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandSetNaturalLightOptimizerEnabledStateParameter;
 
+        /// <summary>
+        /// Names of the columns this writer fills, in the order the row adds them.
+        /// </summary>
+        public IReadOnlyList<string> RequiredColumns => requiredColumns;
+
+        /// <summary>
+        /// Returns the required columns that are not among the given column names of a table.
+        /// The result is empty when the table has every column this writer fills.
+        /// </summary>
+        public IList<string> GetMissingColumns(IEnumerable<string> tableColumns)
+        {
+            // SQLite does not distinguish column names by case.
+            var presentColumns = new HashSet<string>(tableColumns, StringComparer.OrdinalIgnoreCase);
+
+            return requiredColumns.Where(column => !presentColumns.Contains(column)).ToList();
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             var data = new Dictionary<string, object>();
@@ -54,8 +81,8 @@
 
             if (assignmentCommandSetNaturalLightOptimizerEnabledStateData != null)
             {
-                data.Add(SQLiteDBInfo.AssignmentCommandSetNaturalLightOptimizerEnabledStateTableColumns.ClientDeviceId.ToString(), assignmentCommandSetNaturalLightOptimizerEnabledStateData.ObjectID);
-                data.Add(SQLiteDBInfo.AssignmentCommandSetNaturalLightOptimizerEnabledStateTableColumns.EnabledState.ToString(), assignmentCommandSetNaturalLightOptimizerEnabledStateData.EnabledState);
+                data.Add(clientDeviceIdColumn, assignmentCommandSetNaturalLightOptimizerEnabledStateData.ObjectID);
+                data.Add(enabledStateColumn, assignmentCommandSetNaturalLightOptimizerEnabledStateData.EnabledState);
             }
 
             return data;
